The rules that price a bus from its seats, carrier type and unladen weight are written out twice, once for the new fee and once for the credit. A comment asks maintainers to keep both copies in step by hand. If one copy changes alone, a bus is credited by different rules than it is charged, and nothing flags the mismatch. The new fee and the credit should take their bus rates from a single set of rules. Every amount, response entry, recorded lookup key and debug line must stay exactly as it is today.

Both getNewFees and getCreditFees contain the full bus calculation: the test for fewer than 11 seats with carrier type "P", the two carrier bands, the rounding to 100 pounds, the base lookup and the surcharge lookup. The credit copy even carries a comment saying that it repeats getNewFees exactly and that a change to either copy must be made in both. That comment is the only thing holding the two copies together.

The cost of a slip is a wrong amount of money, not a crash. If somebody moves the 9,350 threshold or the 4,200 limit in one method only, the code still compiles and both methods still produce believable numbers. A bus would then be charged under one set of limits and credited under another. I want the two methods unable to disagree about the bus rates.

When I compare the copies, the decisions and the getFeeRate arguments are the same. The differences lie around them. One side writes NEW_VEHICLE_UNLADEN_WEIGHT and NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, and the other writes the OLD_ counterparts. The credit also stores OLD_VEHICLE_WEIGHT_FEE_FORMULA, built from the base rate and the surcharge before roundFee is applied. The shared code therefore has to leave the choice of response entry to the caller, and it has to return the two amounts separately.

I put the rules into a private method, priceBus, which returns the base rate and hands the surcharge back through an out parameter, busFee. The local names fee and busFee keep their meaning in both callers, so the existing roundFee(fee + busFee) call and the credit's formula string work as they stand. Returning only the sum would be simpler, but the credit could then no longer record its formula.

The lookup key needs more care. Today each key is written to the response just before the matching getFeeRate call, and the surcharge key overwrites the base key under the same entry. If priceBus returned the key at the end, a getFeeRate call that threw would leave the entry unset, where today it shows which lookup was being attempted. So priceBus takes an Action<string> named recordFeeKey and calls it before each lookup. Each caller supplies a one-line lambda that writes to its own entry.

I considered having getCreditFees read the bus rate that getNewFees leaves in the response. That would remove the second calculation, but it would make the bus credit depend on getNewFees having run on the same response, and the bus branch of the credit has no such dependency today. Calling one shared method keeps both calculations independent.

A flag telling priceBus whether it is working for the new fee or the credit would also do. I prefer the callback, because the pricing code then knows nothing about NEW_ and OLD_ entries, and no branch exists in which the two sides could drift apart again.

Take a carrier "P" bus with 40 seats and an unladen weight of 10,260. Under the present lines each method rounds the weight to 10,300, looks up the AA rate at 10,000, and finds 300 pounds over the limit, which is 3 units. The surcharge is the BS rate at weight 200, times 3, divided by 2. Under the new lines priceBus takes the same steps once per call, so with a BS rate of 10 the surcharge is 15 on either side, as it is now.

A second example lies below the limit. A bus with another carrier type and a weight of 4,050 rounds to 4,100 and falls in the band whose limit is 4,200. The difference is minus 100, the unit count is minus 1, and busFee becomes minus half of the BS rate. A "P" bus between 9,350 and 10,000 can get a reduction in the same way. I can't tell from the arithmetic whether that is intended, so I keep it and say so in a comment. Clamping the count at zero would change fees, which is a separate decision.

The two carrier tests are not identical, and I keep both as they are. The test for fewer than 11 seats uses StringUtils.equalsIgnoreCase, while the band choice compares with == "P". A lower-case "p" on a bus with 40 seats therefore goes to the 4,000-pound bands, not to the 9,350 threshold. Unifying the tests would be tempting during a move like this, but it could change the price of such a bus.

The recorded weight must stay the weight as given. Both methods store it before any rounding, and I keep that order by having the caller write the entry and the debug line first, then pass unladenWeight to priceBus. The rounding acts on the method's own parameter, so nothing leaks back. In getNewFees the weight entry and its debug line are written identically in both branches of the seat test, so writing them once ahead of the call gives the same output.

Some smaller things follow from the move. The rounding expression and the AA lookup get small private helpers, because priceBus uses each of them more than once. The comment that contrasts when the two methods record the weight stops being true and goes, and so does the warning about matching copies. The header and summary comments should point to priceBus, so that a reader of either method finds the rules quickly.

VirginiaFeeCalculator06012020 derives from this class, so the signatures of getNewFees and getCreditFees stay as they are. The new helpers are private, which gives subclasses nothing new to depend on. The calls to getCareerType, getFeeType and getFeeRate still go through the same instance, so any override of those that a subclass may have should still take effect.

A test should run both methods for the same bus and compare the recorded weight, the final lookup key and the weight fee between the NEW_ and OLD_ entries. Useful weights for carrier "P" are 9,349, 9,350, 9,449, 9,450 and 10,260, and for other carriers 4,049 and 4,050. A "P" bus with 10 seats and one with 11 seats should pin the seat test, including the 10 in the fourth slot of the key. One case where the surcharge lookup throws should confirm that the entry already holds the surcharge key.

@@ -2,7 +2,8 @@
  * Computes a vehicle's new fee and the credit for its old fee, each scaled by a jurisdiction
  * percentage, and writes every lookup key, raw rate, formula string and unrounded total into the
  * response as it goes. Buses are priced from seat count, carrier type and unladen weight, with a
- * surcharge per started 100 pounds over a weight limit. Other vehicles are priced from the weight
+ * surcharge per started 100 pounds over a weight limit; the new fee and the credit both take their
+ * bus rates from priceBus. Other vehicles are priced from the weight
  * group's maximum gross weight, plus a second rate looked up under fee type "IF". getNewFees has
  * to run before getCreditFees on the same response, because the credit reads the new IF fee back
  * out of it and computes an old IF credit only when that value is positive. Rate lookups, rounding
@@ -19,8 +20,8 @@
 {
 	/// <summary>
 	/// Overrides only the new-fee and credit-fee steps of VirginiaFeeCalculator07012019. The two
-	/// methods keep no instance state between them; they exchange data only through the response
-	/// object.
+	/// methods share the private bus pricing at the end of the class. They keep no instance state
+	/// between them; they exchange data only through the response object.
 	/// </summary>
 	public class VirginiaFeeCalculator08012019 : VirginiaFeeCalculator07012019
 	{
@@ -31,8 +32,8 @@
         private static readonly ILog logger = LogFactory.GetLogger(typeof(VirginiaFeeCalculator08012019));
         /// <summary>
         /// Fills the NEW_* response entries and ends with NEW_FEE_BEFORE_ROUND, which is the scaled
-        /// weight fee plus the scaled IF fee. Buses never get an IF lookup, so their IF part stays
-        /// 0.
+        /// weight fee plus the scaled IF fee. Buses are priced by priceBus and never get an IF
+        /// lookup, so their IF part stays 0.
         /// </summary>
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
@@ -48,84 +49,10 @@
             if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
             {
                 double busFee = 0;
-                int seats = 0;
                 int unladenWeight = vehicle.getUnladenWeight();
-                seats = vehicle.getSeats();
-                if (seats < 11 && StringUtils.equalsIgnoreCase(getCareerType(fleet, vehicle), "P"))
-                {
-                    response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, "" + unladenWeight);
-                    logger.Debug("unladen weight - " + "" + unladenWeight);
-                    // The stored key is the lookup's own arguments joined with no separators. This
-                    // lookup passes 10 in the fourth slot, where the other lookups pass 0.
-                    response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + 10 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + unladenWeight + vehicle.getMonths() + true);
-                    fee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 10, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
-                }
-                else
-                {
-                    response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, "" + unladenWeight);
-                    logger.Debug("unladen weight - " + "" + unladenWeight);
-                    int middleUnladenWeight = 0;
-                    int maxLimitUnladenWeight = 0;
-                    if (getCareerType(fleet, vehicle) == "P")
-                    {
-                        // Carrier "P" buses compare against a middle weight of 9,350, and any
-                        // weight at or above it is priced at the 10,000 limit plus a surcharge.
-                        middleUnladenWeight = 9350;
-                        maxLimitUnladenWeight = 10000;
-                        if (unladenWeight >= 9350)
-                        {
-                            // This rounds to the nearest 100, with halves rounded up. For example,
-                            // 9,449 becomes 9,400 and 9,450 becomes 9,500. Weights under 9,350 are
-                            // used exactly as given.
-                            unladenWeight = (int)Math.Round((decimal)unladenWeight / 100, 0, MidpointRounding.AwayFromZero) * 100;
-                        }
-                    }
-                    else
-                    {
-                        // Here the weight is rounded before the 4,000 test. So 4,049 becomes 4,000
-                        // and falls in the lower band (limit 3,400), while 4,050 becomes 4,100 and
-                        // falls in the upper band (limit 4,200).
-                        unladenWeight = (int)Math.Round((decimal)unladenWeight / 100, 0, MidpointRounding.AwayFromZero) * 100;
-                        if (unladenWeight <= 4000)
-                        {
-                            middleUnladenWeight = 0;
-                            maxLimitUnladenWeight = 3400;
-                        }
-                        else
-                        {
-                            middleUnladenWeight = 4001;
-                            maxLimitUnladenWeight = 4200;
-                        }
-                    }
-
-                    // Below the middle weight, the rate is looked up at the bus's own weight, and
-                    // there is no surcharge.
-                    if (unladenWeight < middleUnladenWeight)
-                    {
-                        response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + unladenWeight + vehicle.getMonths() + true);
-                        fee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
-                    }
-                    else
-                    {
-                        // At or above the middle weight, the base rate is always looked up at the
-                        // limit weight rather than the actual one. The excess is charged
-                        // separately below.
-                        response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maxLimitUnladenWeight + vehicle.getMonths() + true);
-                        fee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxLimitUnladenWeight, vehicle.getMonths(), true);
-
-                        var diff = unladenWeight - maxLimitUnladenWeight;
-                        // This counts the started 100-pound units over the limit. For example, a
-                        // "P" bus of 10,260 rounds to 10,300, giving diff 300 and 3 units.
-                        var busCondition200 = (int)Math.Ceiling((decimal)diff / 100);
-                        response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.BS + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + 200 + vehicle.getMonths() + true);
-                        busFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.BS, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), 200, vehicle.getMonths(), true);
-                        // The BS rate found at weight 200 is multiplied by half the unit count.
-                        // For example, a non-"P" bus of 4,350 rounds to 4,400, which is 200 over
-                        // 4,200. That gives 2 units, so the surcharge is one BS rate. Three units
-                        // would give 1.5 rates.
-                        busFee = busFee * busCondition200 / 2;
-                    }
-                }
+                response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, "" + unladenWeight);
+                logger.Debug("unladen weight - " + "" + unladenWeight);
+                fee = priceBus(fleet, jurisdiction, vehicle, unladenWeight, feeKey => response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, feeKey), out busFee);
                 // roundFee is applied once, to the base rate plus the surcharge, and only for
                 // buses. The non-bus weight fee is left as getFeeRate returned it.
                 fee = roundFee(fee + busFee);
@@ -174,9 +101,9 @@
         }
         /// <summary>
         /// Fills the OLD_* and CREDIT_* response entries, ending with CREDIT_FEE_BEFORE_ROUND. The
-        /// bus and weight-group pricing is the same as in getNewFees, but driven by the old
-        /// percentage. Whether an IF credit exists depends on the new IF fee that getNewFees left
-        /// in the response.
+        /// bus rates come from priceBus, as in getNewFees, and the weight-group pricing repeats the
+        /// steps there; both are scaled by the old percentage. Whether an IF credit exists depends
+        /// on the new IF fee that getNewFees left in the response.
         /// </summary>
         public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
@@ -201,65 +128,10 @@
                 if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
                 {
                     double busFee = 0;
-                    int seats = 0;
-                    seats = vehicle.getSeats();
                     int unladenWeight = vehicle.getUnladenWeight();
-                    // Unlike getNewFees, the unladen weight is recorded before the seat and
-                    // carrier test, so it is stored on both branches.
                     response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, "" + unladenWeight);
                     logger.Debug("unladen weight - " + "" + unladenWeight);
-                    // The classification and rounding below repeat getNewFees exactly, so a change
-                    // to either copy must be made in both. See the examples there.
-                    if (seats < 11 && StringUtils.equalsIgnoreCase(getCareerType(fleet, vehicle), "P"))
-                    {
-                        response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + 10 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + unladenWeight + vehicle.getMonths() + true);
-                        fee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 10, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
-                    }
-                    else
-                    {
-                        int middleUnladenWeight = 0;
-                        int maxLimitUnladenWeight = 0;
-                        if (getCareerType(fleet, vehicle) == "P")
-                        {
-                            middleUnladenWeight = 9350;
-                            maxLimitUnladenWeight = 10000;
-                            if (unladenWeight >= 9350)
-                            {
-                                unladenWeight = (int)Math.Round((decimal)unladenWeight / 100, 0, MidpointRounding.AwayFromZero) * 100;
-                            }
-                        }
-                        else
-                        {
-                            unladenWeight = (int)Math.Round((decimal)unladenWeight / 100, 0, MidpointRounding.AwayFromZero) * 100;
-                            if (unladenWeight <= 4000)
-                            {
-                                middleUnladenWeight = 0;
-                                maxLimitUnladenWeight = 3400;
-                            }
-                            else
-                            {
-                                middleUnladenWeight = 4001;
-                                maxLimitUnladenWeight = 4200;
-                            }
-                        }
-
-                        if (unladenWeight < middleUnladenWeight)
-                        {
-                            response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + unladenWeight + vehicle.getMonths() + true);
-                            fee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
-                        }
-                        else
-                        {
-                            response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maxLimitUnladenWeight + vehicle.getMonths() + true);
-                            fee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxLimitUnladenWeight, vehicle.getMonths(), true);
-
-                            var diff = unladenWeight - maxLimitUnladenWeight;
-                            var busCondition200 = (int)Math.Ceiling((decimal)diff / 100);
-                            response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.BS + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + 200 + vehicle.getMonths() + true);
-                            busFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.BS, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), 200, vehicle.getMonths(), true);
-                            busFee = busFee * busCondition200 / 2;
-                        }
-                    }
+                    fee = priceBus(fleet, jurisdiction, vehicle, unladenWeight, feeKey => response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, feeKey), out busFee);
                     // Here the base-plus-surcharge formula is recorded before roundFee, which
                     // getNewFees does not do.
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, "" + fee + "+" + busFee);
@@ -324,5 +196,79 @@
             logger.Debug("VehicleFeeResponse = " + response + key);
             logger.Debug("EXIT" + key);
         }
+        /// <summary>
+        /// Holds the bus rules for both getNewFees and getCreditFees. It returns the base rate and
+        /// hands back the surcharge in busFee, which is 0 when no surcharge is looked up. Neither
+        /// amount is rounded or scaled here. recordFeeKey is called with each lookup key just
+        /// before that lookup, so a surcharge key replaces the base key in the caller's entry.
+        /// </summary>
+        private double priceBus(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle, int unladenWeight, Action<string> recordFeeKey, out double busFee)
+        {
+            busFee = 0;
+            if (vehicle.getSeats() < 11 && StringUtils.equalsIgnoreCase(getCareerType(fleet, vehicle), "P"))
+            {
+                // This lookup passes 10 in the fourth slot, where the other lookups pass 0.
+                return getBusBaseRate(fleet, jurisdiction, vehicle, 10, unladenWeight, recordFeeKey);
+            }
+
+            int middleUnladenWeight = 0;
+            int maxLimitUnladenWeight = 0;
+            if (getCareerType(fleet, vehicle) == "P")
+            {
+                // Weights under 9,350 are used exactly as given. Any weight at or above it is
+                // rounded and priced at the 10,000 limit plus a surcharge.
+                middleUnladenWeight = 9350;
+                maxLimitUnladenWeight = 10000;
+                if (unladenWeight >= 9350)
+                {
+                    unladenWeight = roundToHundredPounds(unladenWeight);
+                }
+            }
+            else
+            {
+                // Here the weight is rounded before the 4,000 test. So 4,049 becomes 4,000 and
+                // falls in the lower band, while 4,050 becomes 4,100 and falls in the upper band.
+                unladenWeight = roundToHundredPounds(unladenWeight);
+                middleUnladenWeight = unladenWeight <= 4000 ? 0 : 4001;
+                maxLimitUnladenWeight = unladenWeight <= 4000 ? 3400 : 4200;
+            }
+
+            // Below the middle weight, the rate is looked up at the bus's own weight, and there is
+            // no surcharge.
+            if (unladenWeight < middleUnladenWeight)
+            {
+                return getBusBaseRate(fleet, jurisdiction, vehicle, 0, unladenWeight, recordFeeKey);
+            }
+
+            // Otherwise the base rate is always looked up at the limit weight.
+            double baseFee = getBusBaseRate(fleet, jurisdiction, vehicle, 0, maxLimitUnladenWeight, recordFeeKey);
+            // This counts the 100-pound units over the limit. For example, a "P" bus of 10,260
+            // rounds to 10,300, giving 3 units. Under the limit the count is negative, and busFee
+            // then lowers the fee.
+            var busCondition200 = (int)Math.Ceiling((decimal)(unladenWeight - maxLimitUnladenWeight) / 100);
+            recordFeeKey(jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.BS + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + 200 + vehicle.getMonths() + true);
+            busFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.BS, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), 200, vehicle.getMonths(), true);
+            // The BS rate found at weight 200 is multiplied by half the unit count, so 2 units
+            // cost one BS rate and 3 units cost 1.5 rates.
+            busFee = busFee * busCondition200 / 2;
+            return baseFee;
+        }
+        /// <summary>
+        /// Looks up the AA rate of a bus at the given weight. The recorded key is the lookup's own
+        /// arguments joined with no separators.
+        /// </summary>
+        private double getBusBaseRate(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle, int fourthSlot, int weight, Action<string> recordFeeKey)
+        {
+            recordFeeKey(jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + fourthSlot + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + weight + vehicle.getMonths() + true);
+            return getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, fourthSlot, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+        }
+        /// <summary>
+        /// Rounds to the nearest 100, with halves rounded up: 9,449 becomes 9,400 and 9,450 becomes
+        /// 9,500.
+        /// </summary>
+        private static int roundToHundredPounds(int weight)
+        {
+            return (int)Math.Round((decimal)weight / 100, 0, MidpointRounding.AwayFromZero) * 100;
+        }
     }
 }
